When the data behind a yarn carrier or a yarn plating is exchanged for an element that is already loaded, the collection throws NotImplementedException, and asking it for a carrier by key always throws too. An exchange should leave the collection with an up-to-date view model for that key, still marked used or referenced where the project says so, and listeners for preview changes should hear about it. Looking up a carrier by key should return its view model, or null when there is none. It is acceptable for an exchanged element to become a new object at the end of its list.

The carrier and plating handlers both accept an Exchanged change but do not support it. Each searches its list for a view model whose data has the same key as the incoming data, and when it finds one it throws NotImplementedException. When it finds none it falls through to the break. So the only exchange that passes today is the one with nothing to do, and the one that matters fails inside a data event handler, where the exception travels back to whoever changed the data.

GetYarnCarrierViewModel has the same hole. Its whole body is a throw, so a caller holding a carrier key has no typed way to get the view model. That belongs with the exchange work, because once an exchange can put a different view model behind a key, code that keeps the key needs a way to ask again.

Take a carrier view model wrapping data object A with key K, and an Exchanged change carrying data object B, also with key K. Under the present lines the key search succeeds and the handler throws, leaving the view model still wrapping A. Under the new lines the view model for A is cleaned up and leaves the list, a view model for B joins it, and GetYarnCarrierViewModel(K) returns that one instead of throwing.

Simply deleting the throw would be worse than it looks. The comment on the carrier handler says Removed matches by reference to the data object, not by key. If the old view model stayed in place around A and B were removed later, that removal would match nothing and the list would keep an element the data no longer has. Wrapping B in its own view model keeps the later removal working, because the reference in the list is then the one the event carries.

The other obvious route is to have the existing view model take over the new data, as the comment on the texture handler describes for textures. I do not want to assume that the carrier and plating view models can do this; that depends on how they hold their data, and would need checking in those classes. Building a fresh view model only needs the constructor that already takes this collection and the data object, so the whole change stays inside this class.

A fresh view model has a cost: it starts without the used and referenced marks of the one it replaces. I therefore restore both from the status view models straight after the swap. The used information lists every used yarn key and the referenced information every referenced one, so I walk each list, pick the keys that name the exchanged element, and set the status to true for the new view model only.

I could reapply the flags to every element instead, which would be shorter. I prefer the narrow version because an exchange concerns one element, and I would rather not depend on repeated status updates being harmless for all the others. A key counts as the same element when both Kind and Key agree. Comparing Key alone could confuse two kinds, and comparing whole YarnKey values could miss a match over a part that does not identify the element.

Nothing sets a flag to false. If K is in neither list, the new view model simply keeps the state it was constructed with. If K is used but not referenced, only the used status is set. That seems right to me, since the status lists are the source of truth and copying flags across from the outdated view model could carry a stale value forward.

Order matters in the swap. I construct the replacement before touching the old view model, so if construction fails the list still holds the old element, not cleaned up. Then the old one is cleaned and removed, and only afterwards is the new one added, so a listener never sees two carriers with the same key. Between the two steps a lookup for K can briefly give null, which is the same thing a caller sees after an ordinary removal.

The new view model lands at the end of its list. Assigning through the indexer would keep the position, but it would bypass RemoveSyncToUiThread and AddSyncToUiThread, and I do not want an exchange to be the one write that skips the hand-over to the UI thread. A displayed list may therefore show the element in a different place after an exchange. I accept that against an exception, and it can be revisited if the collection type gains a replace operation that runs on the UI thread.

Code that holds the outdated view model directly has to look it up again. The colour schema table item resolves its view model through the collection each time its property is read, so it gets the new one on the next read. The element list listens to collection changes on carriers and platings, so it is told about both the removal and the addition. Whether any other view model keeps a carrier or plating reference for longer still has to be checked.

Once the flags are in place I raise the bitmap change through FireBitmapChangedEvent with the new view model, because exchanged data can mean a different picture and a listener to YarnElementBitmapChanged may not watch the lists at all. Raising it last means a listener that reads the element then sees it with its status restored. I leave StitchGeometryModelChanged alone: nothing in the exchange tells this class that the geometry differs, and whether carriers or platings need it is a question for the code that consumes it.

The carrier and plating paths end up as two small methods of the same shape. A generic helper would need a common type offering cleanup and access to the wrapped data, and I would have to introduce or confirm one first. The parts that really are common, the flags and the notification, go into one shared method. The comments on the two handlers also need to describe the exchange, since it now replaces an object and does not merely look for a key.

Tests should exchange a carrier and a plating for a different data object with the same key, and check that the list count is unchanged, that the lookup returns a view model around the new object, and that the old one is gone. They should cover an element that is both used and referenced, one that is neither, and a single bitmap notification from the exchange itself. Removing the new data object afterwards should empty its slot. An exchange with an unknown key should still change nothing, and an unknown carrier key should give null.

@@ -141,6 +141,60 @@
     }
 
     /// <summary>
+    /// Last step of an exchange that put a new view model into its list: the new view model gets
+    /// the used and referenced flags that the project reports for its key, and only then are the
+    /// listeners for bitmap changes told about it, so they see the element with its flags restored.
+    /// </summary>
+    private void CompleteExchange(IYarnElementViewModel elementViewModel, YarnKey yarnKey)
+    {
+        if (elementViewModel is not YarnElementViewModel replacement)
+            return;
+
+        RestoreUsedFlag(replacement, yarnKey);
+        RestoreReferencedFlag(replacement, yarnKey);
+        FireBitmapChangedEvent(replacement);
+    }
+
+    /// <summary>
+    /// Does for one element what InitUsedFlags does for all of them; the other elements are not
+    /// touched.
+    /// </summary>
+    private void RestoreUsedFlag(YarnElementViewModel elementViewModel, YarnKey yarnKey)
+    {
+        var usedInformation =
+            (UsedInformationViewModel)PatternProjectDataViewModel.StatusViewModel.UsedInformationViewModel;
+
+        foreach (var usedKey in usedInformation.GetAllUsedYarnKeys())
+        {
+            if (IsSameElement(usedKey, yarnKey))
+                usedInformation.UpdateYarnElementStatus(elementViewModel, usedKey, true);
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as RestoreUsedFlag, for the keys the referenced-information view model reports.
+    /// </summary>
+    private void RestoreReferencedFlag(YarnElementViewModel elementViewModel, YarnKey yarnKey)
+    {
+        var referencedInformation =
+            ((StatusViewModel)PatternProjectDataViewModel.StatusViewModel).ReferencedInformationViewModel;
+
+        foreach (var referencedKey in referencedInformation.GetAllReferencedYarnKeys())
+        {
+            if (IsSameElement(referencedKey, yarnKey))
+                referencedInformation.UpdateYarnElementStatus(elementViewModel, referencedKey, true);
+        }
+    }
+
+    /// <summary>
+    /// Compares Kind and Key only, the same parts that GetYarnElementViewModel uses for its lookup.
+    /// </summary>
+    private static bool IsSameElement(YarnKey first, YarnKey second)
+    {
+        return first.Kind == second.Kind && first.Key.Equals(second.Key);
+    }
+
+    /// <summary>
     /// Subscribers are kept by the UiWeakEvent, and FireBitmapChangedEvent raises the event with
     /// this collection as sender.
     /// </summary>
@@ -156,9 +210,13 @@
         remove => stitchGeometryModelChanged.Remove(value);
     }
 
+    /// <summary>
+    /// Gives null when no yarn carrier has that key. After an exchange the same key leads to the
+    /// new view model.
+    /// </summary>
     public IYarnCarrierViewModel GetYarnCarrierViewModel(Key16 key)
     {
-        throw new NotImplementedException();
+        return internalYarnCarrierItems.FirstOrDefault(itm => itm.YarnKey.Key.Equals(key));
     }
 
     /// <summary>
@@ -327,7 +385,7 @@
     /// Added wraps the data in a new carrier view model. Removed looks for the view model by
     /// reference equality with the data object, not by key: a different instance with the same key
     /// matches nothing, and then nothing happens. A found item is cleaned up before it leaves the
-    /// list.
+    /// list. Exchanged matches by key and replaces the view model by one for the exchanged data.
     /// </summary>
     private void OnYarnCarrierCollectionChanged(object? sender,
         EventArgs<YarnCarrierCollectionChangeType, IYarnCarrierData> e)
@@ -353,13 +411,7 @@
                 break;
             }
             case YarnCarrierCollectionChangeType.Exchanged:
-                // Looks the carrier up by key, not by reference.
-                if (internalYarnCarrierItems.OfType<YarnCarrierViewModel>()
-                        .FirstOrDefault(itm => itm.YarnCarrier.Key.Equals(e.SecondArgument.Key)) != null)
-                {
-                    throw new NotImplementedException();
-                }
-
+                ExchangeYarnCarrier(e.SecondArgument);
                 break;
         }
     }
@@ -404,8 +456,8 @@
     }
 
     /// <summary>
-    /// Follows the carrier handler, including the reference match on Removed and the key match on
-    /// Exchanged.
+    /// Follows the carrier handler, including the reference match on Removed, and the key match and
+    /// the replacement of the view model on Exchanged.
     /// </summary>
     private void OnYarnPlatingCollectionChanged(object? sender,
         EventArgs<YarnPlatingCollectionChangeType, IYarnPlatingData> e)
@@ -432,14 +484,50 @@
                 break;
             }
             case YarnPlatingCollectionChangeType.Exchanged:
-                if (internalYarnPlatingItems.OfType<YarnPlatingViewModel>()
-                        .FirstOrDefault(itm => itm.YarnPlating.Key.Equals(e.SecondArgument.Key)) != null)
-                {
-                    throw new NotImplementedException();
-                }
-
-                break;
-        }
+                ExchangeYarnPlating(e.SecondArgument);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the view model that has the key of the given data by a new one wrapping that data;
+    /// without a match nothing happens. The new view model is added at the end of the list, and it
+    /// wraps the exchanged object itself, so a later Removed change finds it by reference.
+    /// </summary>
+    private void ExchangeYarnCarrier(IYarnCarrierData yarnCarrierData)
+    {
+        var outdated = internalYarnCarrierItems.OfType<YarnCarrierViewModel>()
+            .FirstOrDefault(itm => itm.YarnCarrier.Key.Equals(yarnCarrierData.Key));
+        if (outdated is null)
+            return;
+
+        // Built first, so that the old view model stays intact if this fails.
+        IYarnCarrierViewModel replacement = new YarnCarrierViewModel(this, yarnCarrierData);
+
+        outdated.Cleanup();
+        internalYarnCarrierItems.RemoveSyncToUiThread(outdated);
+        internalYarnCarrierItems.AddSyncToUiThread(replacement);
+
+        CompleteExchange(replacement, replacement.YarnKey);
+    }
+
+    /// <summary>
+    /// Same steps as ExchangeYarnCarrier, for the platings.
+    /// </summary>
+    private void ExchangeYarnPlating(IYarnPlatingData yarnPlatingData)
+    {
+        var outdated = internalYarnPlatingItems.OfType<YarnPlatingViewModel>()
+            .FirstOrDefault(itm => itm.YarnPlating.Key.Equals(yarnPlatingData.Key));
+        if (outdated is null)
+            return;
+
+        IYarnPlatingViewModel replacement = new YarnPlatingViewModel(this, yarnPlatingData);
+
+        outdated.Cleanup();
+        internalYarnPlatingItems.RemoveSyncToUiThread(outdated);
+        internalYarnPlatingItems.AddSyncToUiThread(replacement);
+
+        CompleteExchange(replacement, replacement.YarnKey);
     }
 
     /// <summary>
